The three range criteria on this request (cylinder capacity, power and tonnage) are each stored as two separate ints, and nothing keeps them in order. A caller who passes the bounds the wrong way round, say 2000 and 1000 for cylinder capacity, sends an inverted range that most likely matches no vehicles. Callers need a way to set each range in a single call that always stores the smaller value as the lower bound. Setting a bound through its own property must keep working exactly as it does today.

The class is a plain parameter holder. Each criterion has a private backing field and a public property whose setter stores the value as given. The field comments already point out the weak spot: cylinderCapacityFrom/To, powerFrom/To and tonnageFrom/To are independent ints with no check that From is at most To, and the comment gives 2000 and 1000 as a pair that is stored unchanged. Because both bounds of a range are set through two unrelated setters, nothing in the type ties them together. A reversed range passes straight through to whatever consumes the request.

What I want is a way to say "this range runs from a to b" in one call, with the ordering handled there. I'll add SetCylinderCapacityRange, SetPowerRange and SetTonnageRange. Each takes from and to, puts them in ascending order and writes both backing fields. A private static OrderRange(ref int from, ref int to) swaps the two when from > to, so the comparison lives in one place and the three public methods stay trivial.

I considered making the existing property setters validate or swap instead. That breaks down immediately. Setting cylinderCapacityFrom before cylinderCapacityTo is the normal order, and at that moment To is still 0, so any cross-check in a setter would fire or swap on a perfectly ordinary sequence. Changing setters would also change what current callers get from code they write today, and this type is probably filled in by a serializer that assigns properties one at a time in document order. The setters therefore stay exactly as they are. I also rule out throwing on a reversed pair: a reversed range is unambiguous about which bound is meant to be lower, so ordering it is more useful than rejecting it. I'm deliberately using methods rather than a new property, so the shape of the serialized request does not change.

Take the example from the comment. Today, setting cylinderCapacityFrom = 2000 and cylinderCapacityTo = 1000 leaves From at 2000 and To at 1000. That still happens through the properties. With the new call, SetCylinderCapacityRange(2000, 1000) stores From = 1000 and To = 2000. SetPowerRange(50, 150) is already in order and stores 50 and 150 unchanged.

The awkward edge case is the one the class header describes: none of these ints is nullable, so 0 doubles as "not set". If a caller calls SetTonnageRange(5000, 0) meaning "at least 5000, no upper limit", the swap produces From = 0 and To = 5000, which is a different query. The methods cannot tell that intent apart from a genuine reversal, so I won't try to guess. I'll state in the helper's doc comment that the range methods are meant for two real bounds, and that a one-sided range should be set through the single property. Equal bounds are simply stored as given, since OrderRange only swaps on a strict greater-than. Negative values are ordered like any other int. This class has never rejected them, and it is not the place to start.

powerHpType stays separate. It flips the unit the power bounds are read in, and folding it into SetPowerRange would be a second, unrelated decision in the same call. yearOfConstruction is a single value, not a pair, so it gets no range method.

The three field comments each say the pair is unchecked, and that is now only half true. I'll reword them to say the property setters are unchecked and that the matching Set…Range method puts the pair in order. The 2000/1000 example stays, because it still describes the setters correctly.

A test should cover several cases. A reversed pair through each of the three methods must come back ordered. An already ordered pair and an equal pair must pass through unchanged. Assigning a reversed pair through the properties must still leave it reversed, to show that existing behaviour is untouched. The open-ended case, for example SetTonnageRange(5000, 0) producing 0 and 5000, should also be pinned, so the documented limitation is explicit rather than a surprise.

@@ -20,8 +20,9 @@
 		private string linkedTargetType;
 		private long constructionTypeIdField;
 		/// <summary>
-		/// cylinderCapacityFrom and cylinderCapacityTo form a pair of plain ints with no check that
-		/// From is at most To; for example 2000 and 1000 are stored unchanged.
+		/// cylinderCapacityFrom and cylinderCapacityTo form a pair of plain ints. Their property
+		/// setters do not check that From is at most To; for example 2000 and 1000 are stored
+		/// unchanged. SetCylinderCapacityRange sets both at once and puts them in order.
 		/// </summary>
 		private int cylinderCapacityFromField;
 		private int cylinderCapacityToField;
@@ -29,7 +30,8 @@
 		private long manuIdField;
 		private long modIdField;
 		/// <summary>
-		/// powerFrom and powerTo form another unchecked int pair.
+		/// powerFrom and powerTo form another int pair, unchecked through the property setters;
+		/// SetPowerRange sets both at once and puts them in order.
 		/// </summary>
 		private int powerFromField;
 		/// <summary>
@@ -38,7 +40,8 @@
 		private bool powerHpTypeField;
 		private int powerToField;
 		/// <summary>
-		/// tonnageFrom and tonnageTo form a third unchecked int pair.
+		/// tonnageFrom and tonnageTo form a third int pair, unchecked through the property setters;
+		/// SetTonnageRange sets both at once and puts them in order.
 		/// </summary>
 		private int tonnageFromField;
 		private int tonnageToField;
@@ -116,5 +119,46 @@
 			get { return this.yearOfConstructionField; }
 			set { this.yearOfConstructionField = value; }
 		}
+		/// <summary>
+		/// Sets cylinderCapacityFrom and cylinderCapacityTo together; the smaller value becomes
+		/// From, so 2000 and 1000 are stored as 1000 and 2000.
+		/// </summary>
+		public void SetCylinderCapacityRange(int from, int to)
+		{
+			OrderRange(ref from, ref to);
+			this.cylinderCapacityFromField = from;
+			this.cylinderCapacityToField = to;
+		}
+		/// <summary>
+		/// Sets powerFrom and powerTo together; the smaller value becomes From.
+		/// </summary>
+		public void SetPowerRange(int from, int to)
+		{
+			OrderRange(ref from, ref to);
+			this.powerFromField = from;
+			this.powerToField = to;
+		}
+		/// <summary>
+		/// Sets tonnageFrom and tonnageTo together; the smaller value becomes From.
+		/// </summary>
+		public void SetTonnageRange(int from, int to)
+		{
+			OrderRange(ref from, ref to);
+			this.tonnageFromField = from;
+			this.tonnageToField = to;
+		}
+		/// <summary>
+		/// Swaps the bounds when from is greater than to. Since 0 also means unset, a one-sided
+		/// range such as 5000 and 0 becomes 0 and 5000; set such a bound through its property.
+		/// </summary>
+		private static void OrderRange(ref int from, ref int to)
+		{
+			if (from > to)
+			{
+				int swap = from;
+				from = to;
+				to = swap;
+			}
+		}
 	}
 }
